A section's self-check returns only problems. When a step states a value that could not be compared with its own formula, the result is the same as when the value was confirmed, so an empty result says less than it seems to. On request, a caller should be able to get a readable line for each stated value that went uncompared, giving the value and the reason, and making clear when it is the section's headline. Plain inputs and steps that state no value should not appear. The problems returned today, and calls that do not ask, must stay as they are.

`Validate` promises in its summary that every stated value can be recomputed from its operands. The list it returns holds only failures, though, and several paths leave a step without ever reaching the comparison. From outside, a value that was recomputed and matched looks exactly like a value nobody could recompute. For an auditable record that distinction matters, because an empty list is easily read as full confirmation.

I count four ways for a stated value to get past. A step with a null `Expression` is left at once, even if it lists operands. A step whose evaluation fails with a null `parseError` is left quietly, and the comment there says this means an operand value was null. A step whose status comes after `ExplanationStatus.Partial` fails the outer condition and is never compared. The fourth is less obvious: the stated value itself may be NaN or infinite.

That last case does reach the comparison, but the comparison cannot fail. If a step states NaN and its expression gives 5, the difference is NaN and the tolerance is NaN too, since `Math.Max` passes NaN through. NaN greater than NaN is false, so no problem is added. A stated infinity against 5 gives an infinite difference and, with the default relative tolerance, an infinite band, and infinity is not greater than infinity. Both pass without having been tested in any useful sense.

None of these should become a problem by default. A missing operand is a normal state for an incomplete calculation, and the existing code deliberately does not complain about it. If the returned list started to include such steps, every caller that treats a non-empty list as failure would change its verdict. So the returned list keeps its meaning, and the extra information travels separately.

I add a third, optional parameter to `Validate`, a nullable `ICollection<string>` named `uncheckedValues`. When it is left out, nothing is noted. When a list is passed, it receives one line per uncompared value, worded in the same style as the problems. The alternative is a separate method that finds these steps by itself, but it would have to repeat the expression evaluation and the status rule, and the two would drift apart the first time someone changed one of them. Collecting during the same walk means the notes come from the very branches that skip the comparison.

The optional parameter keeps ordinary source calls compiling with the same meaning. It does change the method's signature, so an assembly compiled against the two-parameter form has to be rebuilt, and any place that converts `Validate` to a two-argument delegate would need a lambda. The report code lives in a separate project that is probably built together with this one, but whether any such conversion exists still has to be checked.

A step without an expression needs care. Without operands it is an input, and there is nothing to recompute it from, so listing it would fill the output with every figure the user typed. With operands it presents itself as derived while giving no formula, and that is worth noting. So the null-expression branch notes the step only when `step.Operands.Count` is above zero. The operand references of such a step remain unexamined, as they are now, because the branch still continues before that loop.

Take a section titled Capital with a step `ratio` that states 1.25, has an expression over two operands, and has no value for the operand `base`. Today the evaluation returns false with no error, the loop moves on, and this step's arithmetic adds nothing to the result. With the new lines the result is the same, and a supplied list also receives "Capital: step 'ratio' states 1.25 unchecked: no value for 'base'." If `ratio` is the headline, the word step in that line becomes headline. For the NaN case, the line ends with "states NaN unchecked: it is not a finite number."

The headline deserves its own word because it is the number the section reports, and an unconfirmed headline is far more serious than an unconfirmed intermediate figure. I compare by reference with `Headline` instead of by key. Keys can be duplicated, which `Validate` reports, and `Headline` resolves to one particular step, so comparing keys would mark the wrong occurrence as well. The lookup runs only when a note is actually being written.

All the notes go through one private helper, which returns early when no collection was passed or when the step states no value. That second check matters for the `else` on the status condition, because that branch is reached both by a late status and by a missing value, and only the first is an unchecked claim. For the non-finite case I note the value and let the comparison run on, so the returned problems cannot change for any tolerance a caller passes. A parse error stays a problem only, since it is already reported and a second line would repeat it.

There is a limit I accept. A note speaks about a step's own arithmetic, not about what it rests on. If a step is recomputed correctly from an operand whose own step went unchecked, only the earlier step is listed. Following that through the operands would be a different feature, and the list of earlier steps already gives a reader the starting point. The reasons also show the status by its enum name, which suits a diagnostic line and does not depend on display wording.

Tests should cover each reason once: operands without an expression, a null operand value with its key named, a status after `Partial`, and a stated NaN and infinity. They should also confirm that a plain input, a step without a value, a matching step and a step with a malformed expression leave the collection empty. One test should use a duplicated key to confirm that only the step `Headline` resolves to is marked. Most important, every one of these sections should be validated with and without the collection, and the returned problems should be identical.

@@ -4,7 +4,9 @@
  * duplicated key resolves to its earliest occurrence. Validate walks the same flattened order and
  * checks keys and labels, and that each operand points to an earlier step. It also checks that
  * each step's expression, evaluated by ExplanationExpression with its operand values, reproduces
- * the stated value within tolerance.
+ * the stated value within tolerance. A stated value that cannot be compared is not a problem; on
+ * request Validate notes each of those separately, with the reason, so that a clean result can be
+ * told apart from one where little was checked.
  */
 using System.Globalization;
 
@@ -55,8 +57,17 @@
     }
 
     /// <summary>Checks keys, labels and operand references, and that every stated value can
-    /// be recomputed from its operands.</summary>
-    public IReadOnlyList<string> Validate(double relativeTolerance = 1e-6, double absoluteTolerance = 1e-6)
+    /// be recomputed from its operands. A stated value that could not be compared is not a
+    /// problem, so the result alone does not tell it from a confirmed one.</summary>
+    /// <param name="relativeTolerance">Allowed gap as a share of the larger of the two values.</param>
+    /// <param name="absoluteTolerance">Allowed gap whatever the size of the values.</param>
+    /// <param name="uncheckedValues">Receives one line for each stated value that was not
+    /// compared, with the reason. Inputs, which have neither expression nor operands, are taken
+    /// as given and not listed. The returned problems are the same with or without it.</param>
+    public IReadOnlyList<string> Validate(
+        double relativeTolerance = 1e-6,
+        double absoluteTolerance = 1e-6,
+        ICollection<string>? uncheckedValues = null)
     {
         var problems = new List<string>();
         // Filled while walking the steps, so at each step it holds only earlier keys. An operand
@@ -69,16 +80,25 @@
             if (step.Key.Contains('#')) problems.Add($"{Title}: step key '{step.Key}' was renamed because its key was used twice.");
             if (string.IsNullOrWhiteSpace(step.Label)) problems.Add($"{Title}: step '{step.Key}' has no label.");
 
-            if (step.Expression is null) continue;
+            if (step.Expression is null)
+            {
+                // Without operands the step is an input. With operands it presents itself as
+                // derived, yet gives no formula to check it by.
+                if (step.Operands.Count > 0)
+                    NoteUnchecked(uncheckedValues, step, "it lists operands but has no expression");
+                continue;
+            }
+
             foreach (var operand in step.Operands)
                 if (!byKey.ContainsKey(operand.StepKey) || operand.StepKey == step.Key)
                     problems.Add($"{Title}: step '{step.Key}' refers to '{operand.StepKey}', which is not an earlier step.");
 
             // A false result with a null error means an operand value was null. The step is then
-            // skipped without a problem, since its value cannot be checked.
+            // skipped without a problem, since its value cannot be checked, and noted as unchecked.
             if (!ExplanationExpression.TryEvaluate(step.Expression, step.Operands.Select(x => x.Value).ToArray(), out var recomputed, out var parseError))
             {
                 if (parseError is not null) problems.Add($"{Title}: step '{step.Key}' expression '{step.Expression}': {parseError}");
+                else NoteUnchecked(uncheckedValues, step, $"no value for {MissingOperands(step)}");
                 continue;
             }
 
@@ -89,7 +109,7 @@
                     problems.Add($"{Title}: step '{step.Key}' uses {{{placeholder}}} but has {step.Operands.Count} operand(s).");
 
             // Relies on the enum's order: only statuses at or before Partial are compared with the
-            // recomputed value.
+            // recomputed value. A value stated under a later status is noted as unchecked.
             if (step.Value is { } stated && step.Status <= ExplanationStatus.Partial)
             {
                 if (!double.IsFinite(recomputed))
@@ -98,12 +118,22 @@
                     continue;
                 }
 
+                // A stated NaN or infinity makes the tolerance below NaN or infinite as well, so
+                // the comparison passes without having tested anything.
+                if (!double.IsFinite(stated))
+                    NoteUnchecked(uncheckedValues, step, "it is not a finite number");
+
                 // Takes the larger of an absolute floor and a relative band. For 1,000,000 against
                 // 1,000,000.5 the band is about 1.0, so the 0.5 gap passes; for values below 1 the
                 // 1e-6 floor governs.
                 var tolerance = Math.Max(absoluteTolerance, relativeTolerance * Math.Max(Math.Abs(stated), Math.Abs(recomputed)));
                 if (Math.Abs(stated - recomputed) > tolerance)
                     problems.Add($"{Title}: step '{step.Key}' states {stated.ToString("R", CultureInfo.InvariantCulture)} but '{step.Expression}' gives {recomputed.ToString("R", CultureInfo.InvariantCulture)}.");
+            }
+            else
+            {
+                // Also reached by a step without a value, which NoteUnchecked ignores.
+                NoteUnchecked(uncheckedValues, step, $"its status is {step.Status}");
             }
         }
 
@@ -112,4 +142,20 @@
             problems.Add($"{Title}: headline '{HeadlineKey}' is not a step.");
         return problems;
     }
+
+    /// <summary>Notes a stated value that <see cref="Validate"/> could not compare, and why. Does
+    /// nothing when the step states no value or the caller did not ask for the notes.</summary>
+    private void NoteUnchecked(ICollection<string>? uncheckedValues, ExplanationStep step, string reason)
+    {
+        if (uncheckedValues is null || step.Value is not { } stated) return;
+
+        // Compared by reference, so with a duplicated key only the step that Headline resolves
+        // to is marked.
+        var role = ReferenceEquals(step, Headline) ? "headline" : "step";
+        uncheckedValues.Add($"{Title}: {role} '{step.Key}' states {stated.ToString("R", CultureInfo.InvariantCulture)} unchecked: {reason}.");
+    }
+
+    /// <summary>The quoted keys of the step's operands that carry no value.</summary>
+    private static string MissingOperands(ExplanationStep step) =>
+        string.Join(", ", step.Operands.Where(x => x.Value is null).Select(x => $"'{x.StepKey}'").Distinct());
 }
